The hurt clip and level upgrades of this fish get in each other's way. An upgrade that arrives while the hurt clip plays cuts it off, leaves the hurt effect on over the new stand pose, and the pose then starts a second time. Hits close together can also start the hurt clip twice. Let an upgrade change props, panel, body effect and smoke at once, but hold the new stand pose until the hurt clip is over. Only one hurt reaction may run at a time, and a view initialised again must not inherit an unfinished one.

The hurt reaction has three parts: the Binsi clip on animatorBone, the hurtEffect object, and a timer that calls OnHitEffectEnd after 1.05 seconds. Nothing in the class records that these three belong together. Whether a reaction is running is only guessed from the animator, and the upgrade handler does not ask at all.

That is the first problem. When the level rises, OnEvtFishUpgrade calls ShowStandAction, which sets the props and also crossfades the body into the level's Stand clip. If Binsi is playing, it is dropped on the spot. The timer is still pending and hurtEffect is still active, so the fish stands calmly under a hurt effect until the timer fires, and then OnHitEffectEnd crossfades into the same Stand clip again.

Take a fish at level 2 whose hit rolls the hurt clip at time 0, with an upgrade to level 3 at 0.5 seconds. Today Stand3 starts at 0.5, the effect stays on until 1.05, and at 1.05 Stand3 is crossfaded once more, which is probably visible as a small restart. What I want is that at 0.5 the props, sprites[2], the third body effect and the smoke appear, Binsi carries on, and at 1.05 the effect goes off and Stand3 starts once.

The second problem is in OnBulletHit. It checks GetCurrentAnimatorStateInfo(0) for Binsi, and its comment says this keeps a second timer from being queued. During a crossfade, however, the current state is still the one being left. CrossFade takes its 0.2 as a fraction of that state's length, so with a two second Stand clip the check is blind for about 0.4 seconds.

Suppose two hits both roll under 0.01, at time 0 and at 0.1, with that two second clip. The second one still sees Stand2, crossfades into Binsi again and queues another timer. OnHitEffectEnd then runs at 1.05 and again at 1.15, so the stand pose is started twice. With a flag set at the first hit, the second roll is ignored and OnHitEffectEnd runs once, at 1.05. The odds are low per pair of hits, but a fish under steady fire takes a lot of them.

So I make the reaction an explicit state: isHurtPlaying goes true where the clip starts and false in a new StopHurt, which also cancels the timer and hides the effect. I prefer this to repairing the animator query with IsInTransition and the next state. That would close the blind window, but the answer would still depend on what else touches the animator, and the upgrade handler would need the same fragile test. The flag covers exactly the span the timer covers.

The upgrade handler then needs to change the looks without changing the clip, and ShowStandAction cannot do that because each of its four branches does both. I split it into SetLevelLook, for props, panel sprite and body effect, and ShowStandClip, for the body and the prop animator. Copying the if chain into two methods would leave two long chains to keep in step. The prop rules are short enough to state directly: yuanbao shows at every level but 3, yuruyi only at 3, caishendao only at 4. The clip names fit in a four entry array.

I considered holding back the whole upgrade until the hurt clip ends. That would make the smoke and the new panel sprite lag behind the event by up to 1.05 seconds, while the value text has already moved. The smoke is probably there to cover the prop swap, so the two should stay together and happen immediately. Only the body pose actually conflicts with Binsi, so only the pose waits. Nothing has to be remembered for it either, because OnHitEffectEnd already reads the level field at the moment it runs. Two upgrades inside one hurt clip therefore end in the pose of the later one.

Level 4 has one extra detail: caishendaoAnimator gets its own crossfade into Stand4. I keep that next to the body crossfade, not next to the prop activation, so prop and body start the clip together. If level 4 is reached mid-hurt, the prop appears at once and plays whatever its animator starts with until the pose begins. In Init and in an ordinary upgrade the props must be set first, so that the animator belongs to an active object when it is told to crossfade.

Init also needs care. If a view is initialised a second time while a reaction is unfinished, the old timer can fire into the new life of the fish and, worse with a flag, a stale true could block hurt clips. Whether views are really reused this way is something I still have to check, but clearing the state there is cheap. I do it only when isHurtPlaying is set, so a first Init does not touch hurtEffect.

Out of range levels should behave as before. ShowStandAction ignores anything outside 1 to 4, and both halves keep that for props and clips. The sprite and body effect are still indexed by level minus one and still fail on a level of 0, so I move the comment stating that requirement along with the sprite line. The warning text, "level == 3" for example, stays the same and is still written each time a stand clip is started. For an upgrade mid-hurt it therefore appears once, at the end, where today it appears twice.

OnHitEffectEnd is public and is also invoked by name, so it keeps its name and signature. Called with no reaction running, it still starts the stand clip and hides the effect, as it does now. Called early during a reaction, it now cancels the pending timer as well, so the pose is not restarted later.

One small difference is at the tail. While the body blends from Binsi back to the stand pose, the animator still reports Binsi, so today a roll in that window is lost. With the flag already cleared, such a roll starts a fresh reaction with its own full 1.05 seconds. That seems right to me, since the previous reaction is over by then, and there is still only one timer.

A test should pin down the upgrade from 2 to 3 mid-hurt: yuruyiGo active and sprites[2] on the panel straight away, hurtEffect still active and no Stand3 until OnHitEffectEnd, then Stand3 and the effect off. It should also cover two successful rolls inside the blend leading to one OnHitEffectEnd call, an upgrade with no hurt clip starting its pose at once, and a second Init mid-hurt leaving no pending timer. The roll is random, so those tests need a seeded Random or repeated hits until isHurtPlaying takes effect.

@@ -4,7 +4,8 @@
  * while enabled, updates them later. Each level picks which held props show, which Stand clip
  * plays, which panel sprite is used and which body effect is active. A level rise also plays the
  * smoke prefab. Bullet hits now and then play a hurt clip that goes back to the level's stand
- * pose.
+ * pose. A level rise during the hurt clip changes everything but the Stand clip at once; the new
+ * Stand clip starts when the hurt clip is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 {
     public class FishView1512 : FishView
     {
+        /// <summary>
+        /// Stand clip of each level, indexed by level minus one.
+        /// </summary>
+        private static readonly string[] standClips = { "Stand", "Stand2", "Stand3", "Stand4" };
+
         public GameObject yuanbaoGo;
         public GameObject yuruyiGo;
         public GameObject caishendaoGo;
@@ -25,12 +31,17 @@
 
         /// <summary>
         /// Last level applied to the visuals; upgrade events compare against it, so only a rise
-        /// changes them.
+        /// changes them. During a hurt clip the Stand clip of a new level is still to come.
         /// </summary>
         public int level;
         public int value = 300;
         public int maxValue = 5000;
 
+        /// <summary>
+        /// True from the hit that starts the hurt clip until StopHurt runs.
+        /// </summary>
+        private bool isHurtPlaying;
+
         public SpriteRenderer panelRenderer;
         public Sprite[] sprites;
         public TextMesh panelText;
@@ -43,14 +54,16 @@
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId)
         {
             base.Init(fishResId, fishId, enterTime, frozenTime, pathId);
-            ShowStandAction(Handler.inst.godOfWealthLevel);
-            SetPanelText(Handler.inst.godOfWealthValue);
-            SetBodyEffect(Handler.inst.godOfWealthLevel);
-            // Sprites and body effects are indexed by level minus one, so level must be 1 to 4 and
-            // the arrays must be long enough for it.
-            panelRenderer.sprite = sprites[Handler.inst.godOfWealthLevel - 1];
+            // A view that is initialised again must not keep an unfinished hurt clip or its timer.
+            if (isHurtPlaying)
+            {
+                StopHurt();
+            }
             level = Handler.inst.godOfWealthLevel;
             value = Handler.inst.godOfWealthValue;
+            SetPanelText(value);
+            SetLevelLook(level);
+            ShowStandClip(level);
         }
 
         /// <summary>
@@ -79,54 +92,49 @@
             if (_level > level)
             {
                 level = _level;
-                ShowStandAction(level);
-                panelRenderer.sprite = sprites[level - 1];
+                SetLevelLook(level);
                 PlaySmokeEffect();
-                SetBodyEffect(level);
-            }
+                // A running hurt clip is played to its end; OnHitEffectEnd then starts the stand
+                // clip of the level reached by that time.
+                if (!isHurtPlaying)
+                {
+                    ShowStandClip(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the props, panel sprite and body effect of a level and leaves the Stand clip to
+        /// ShowStandClip. Levels outside 1 to 4 do not change the props.
+        /// </summary>
+        private void SetLevelLook(int level)
+        {
+            if (level >= 1 && level <= standClips.Length)
+            {
+                // yuruyi replaces yuanbao at level 3, caishendao joins yuanbao at level 4.
+                yuanbaoGo.SetActive(level != 3);
+                yuruyiGo.SetActive(level == 3);
+                caishendaoGo.SetActive(level == 4);
+            }
+            // Sprites and body effects are indexed by level minus one, so level must be 1 to 4 and
+            // the arrays must be long enough for it.
+            panelRenderer.sprite = sprites[level - 1];
+            SetBodyEffect(level);
         }
 
         /// <summary>
         /// Levels outside 1 to 4 change nothing here.
         /// </summary>
-        private void ShowStandAction(int level)
-        {
-            if (level == 1)
-            {
-                UnityEngine.Debug.LogWarning("level == 1");
-                // yuanbao
-                yuanbaoGo.gameObject.SetActive(true);
-                yuruyiGo.gameObject.SetActive(false);
-                caishendaoGo.gameObject.SetActive(false);
-                animatorBone.CrossFade("Stand", 0.2f);
-            }
-            else if (level == 2)
-            {
-                UnityEngine.Debug.LogWarning("level == 2");
-                // hulu
-                yuanbaoGo.gameObject.SetActive(true);
-                yuruyiGo.gameObject.SetActive(false);
-                caishendaoGo.gameObject.SetActive(false);
-                animatorBone.CrossFade("Stand2", 0.2f);
-            }
-            else if (level == 3)
-            {
-                UnityEngine.Debug.LogWarning("level == 3");
-                // yuruyi
-                yuanbaoGo.gameObject.SetActive(false);
-                yuruyiGo.gameObject.SetActive(true);
-                caishendaoGo.gameObject.SetActive(false);
-                animatorBone.CrossFade("Stand3", 0.2f);
-            }
-            else if (level == 4)
-            {
-                UnityEngine.Debug.LogWarning("level == 4");
-                // caishendao
-                yuanbaoGo.gameObject.SetActive(true);
-                yuruyiGo.gameObject.SetActive(false);
-                caishendaoGo.gameObject.SetActive(true);
-                animatorBone.CrossFade("Stand4", 0.2f);
-
+        private void ShowStandClip(int level)
+        {
+            if (level < 1 || level > standClips.Length)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning("level == " + level);
+            animatorBone.CrossFade(standClips[level - 1], 0.2f);
+            if (level == 4)
+            {
                 // Level 4 also crossfades the prop's own animator into its Stand4 clip.
                 caishendaoAnimator.CrossFade("Stand4", 0.2f);
             }
@@ -165,13 +173,14 @@
         public override void OnBulletHit()
         {
             base.OnBulletHit();
-            // About one hit in a hundred rolls the hurt clip. If Binsi is already playing, the
-            // roll is ignored, so a second revert timer is not queued.
+            // About one hit in a hundred rolls the hurt clip. While a hurt clip runs, the roll is
+            // ignored, so a second revert timer is not queued. The animator cannot tell this: it
+            // still reports the old state while it blends into Binsi.
             if (Random.Range(0f, 1f) < 0.01f)
             {
-                var state = animatorBone.GetCurrentAnimatorStateInfo(0);
-                if (!state.IsName("Binsi"))
+                if (!isHurtPlaying)
                 {
+                    isHurtPlaying = true;
                     animatorBone.CrossFade("Binsi", 0.2f);
                     // After 1.05 seconds, OnHitEffectEnd restores the stand clip for whatever the
                     // level is then, and hides the hurt effect.
@@ -183,7 +192,17 @@
 
         public void OnHitEffectEnd()
         {
-            ShowStandAction(level);
+            StopHurt();
+            ShowStandClip(level);
+        }
+
+        /// <summary>
+        /// Ends the hurt state and its timer. The caller starts the stand clip afterwards.
+        /// </summary>
+        private void StopHurt()
+        {
+            isHurtPlaying = false;
+            CancelInvoke("OnHitEffectEnd");
             hurtEffect.SetActive(false);
         }
 
